The arena opponent detail view, the layout without a TeamLeader child, has no empty state. When it opens with no opponent selected, it keeps showing whatever was there before and still offers Battle. It should instead hide the opponent's details, leader picture, team and Battle button, and show a NoOpponent_Text child if the layout provides one; everything returns once an opponent is set. That notice stays hidden otherwise. An opponent whose leader pet row is missing should also show no leader picture rather than the last one drawn. Layouts with a team leader icon keep hiding themselves entirely.

SetOpponentData treats missing data in two unequal ways. If mTeamLeader is set, the whole UI follows mData through mUI.IsVisible, so a row without an opponent disappears. If mTeamLeader is null, nothing happens at that point, and SetOpponentUI then returns at its null check. Its own comment says the result plainly: previously shown text and icons stay in place. For the detail layout, that means no data looks exactly like the last data.

That matters most in the layout with a TeamMember_Panel, because it registers OnVisibleChange and reloads from the shared SelectedOpponent whenever it becomes visible. A null value there is an ordinary state of a shared selection. It probably arises when the detail event is enabled by some route other than a filled row's Detail button. I cannot say how often that happens, but the component accepts null already and simply has no picture for it.

Take two inputs in a row on a layout with Leader_Image and no TeamLeader. First comes an opponent called A, then null. Under the present lines the second call sets mData to null, skips the visibility toggle, and returns early from SetOpponentUI, so A's name, picture and team remain and the Battle button is still there to press. With the new lines the second call goes into the else branch with isEmpty true: the name, points, force, picture, team panel and Battle button are hidden, and the notice appears if the layout has one.

The simplest alternative is to let this layout hide itself as well, by dropping the mTeamLeader condition. I don't want that. This layout loads its data from inside OnVisibleChange, so it would be switching itself off in the middle of being switched on, and the GUI event that enabled it would probably still count as enabled. The player would press something and see nothing. Staying open with a clear empty state is friendlier, and Close remains usable because I leave that button alone.

Blanking the three text fields is the other obvious route, but it only solves part of the problem. A picture and a team panel cannot be blanked by writing a string, and I have no evidence that TeamMemberComp.RefreshData accepts a null list. Visibility is a property the component already uses on a BaseUI, and it works the same way for every part. So I hide parts rather than invent empty content for each of them, and a tiny helper skips any part the layout does not have.

Hiding Battle belongs to the same state. With no opponent there is nothing to fight, and leaving the button would invite a confirmation for nobody. I look the button up as a plain BaseUI beside the team panel, since all I need from it is visibility; its click handler does not change. The team panel reference has to be kept in a field too, because until now only its TeamMemberComp survives construction.

The wording of the notice should not live in code. A child named NoOpponent_Text lets the layout own the text, its style and any translation, and a layout without that child still gets the hiding. The component hides the notice during construction, because a designer will naturally leave it visible in the layout, and a view that only ever receives real opponents would otherwise show it permanently.

Restoring needs some care. If every non-null call forced all parts visible, a part that a layout deliberately keeps hidden would suddenly appear for ordinary data. So SetEmptyState does nothing when the data is present and the view was not empty, which is what mIsEmpty records. In the other direction I apply the hiding on every null call, even repeated ones, so reopening the view while it is still empty hides the parts again rather than trusting the earlier pass.

The leader picture has a smaller version of the same fault. When opponent.Leader is null the code logs a warning and leaves the image as it was, so opponent B with a missing row is shown with A's pet. It also undermines the empty state: going from A to null to B would bring the image back still holding A's pet. Setting mLeader.IsVisible from opponent.Leader != null settles both. For B the picture is now hidden, and the warning with the account id is still logged; for a normal C it is visible and CreatePetImage draws into it as before.

Order matters in SetOpponentData. The empty state is settled first and SetOpponentUI runs afterwards, so the general restore makes the picture visible and the leader check then has the final word. The team panel is likewise visible again before RefreshData fills it. The comment at the null check has to change, since null data no longer leaves old content on a visible view, and so does the one about the missing Leader row.

For callers the method keeps its signature. The main arena component calls SetOpponentData on each of its opponent UIs, and those are probably rows with a TeamLeader child, so they stay in the branch that toggles the whole UI and never reach the empty state. One thing still has to be checked in the UI library: whether making a parent visible also forces its children visible. If it did so before the callback, the empty case would still be corrected by the reload, but the notice could show beside real data.

A test should cover the sequence A, null, A on a layout without TeamLeader, asserting that the parts are hidden and the notice shown in the middle, and that both are reversed at the end. It should repeat null twice, and run once without a NoOpponent_Text child to pin down that the child is optional. A case with a null Leader should expect a hidden picture while the team panel stays visible, and a layout with a TeamLeader icon should still hide itself entirely on null.

@@ -4,7 +4,8 @@
  * present, and Detail stores this opponent as ArenaDataService.SelectedOpponent before enabling
  * the detail event. With a TeamMember_Panel child it registers OnVisibleChange and reloads from
  * SelectedOpponent each time it becomes visible, filling the team panel; without TeamLeader the
- * leader is drawn into Leader_Image instead. Battle and Close both disable the detail event.
+ * leader is drawn into Leader_Image instead, and null data hides the opponent's parts and shows
+ * the optional NoOpponent_Text child. Battle and Close both disable the detail event.
  */
 using  Cyterix;
 using UnityEngine;
@@ -43,6 +44,26 @@
     /// </summary>
     private Image mLeader;
 
+    /// <summary>
+    /// The TeamMember_Panel child itself, kept so that the empty state can hide it.
+    /// </summary>
+    private BaseUI mTeamPanel;
+
+    /// <summary>
+    /// Battle_Button as a plain part; hidden while there is no opponent to fight.
+    /// </summary>
+    private BaseUI mBattleButton;
+
+    /// <summary>
+    /// Optional NoOpponent_Text child, shown only in the empty state.
+    /// </summary>
+    private BaseUI mEmptyNotice;
+
+    /// <summary>
+    /// True while the opponent's parts are hidden for lack of data.
+    /// </summary>
+    private bool mIsEmpty;
+
     #endregion
     #region Inherit Member Method
 
@@ -73,10 +94,18 @@
             mLeader = mUI.GetChild("Leader_Image") as Image;
         }
 
-        var team = mUI.GetChild("TeamMember_Panel");
-        if (team != null)
-        {
-            mTeamMember = team.GetComponent<TeamMemberComp>();
+        mBattleButton = mUI.GetChild("Battle_Button");
+        mEmptyNotice = mUI.GetChild("NoOpponent_Text");
+        if (mEmptyNotice != null)
+        {
+            // The layout may leave the notice visible; it must not show beside real data.
+            mEmptyNotice.IsVisible = false;
+        }
+
+        mTeamPanel = mUI.GetChild("TeamMember_Panel");
+        if (mTeamPanel != null)
+        {
+            mTeamMember = mTeamPanel.GetComponent<TeamMemberComp>();
             // Only layouts with a team panel react to visibility, so only they read the shared
             // SelectedOpponent.
             mUI.OnVisibleChange = OnVisibleChange;
@@ -115,12 +144,43 @@
     }
 
     /// <summary>
+    /// Hides or restores everything that describes an opponent, for layouts that stay open on
+    /// null data.
+    /// </summary>
+    private void SetEmptyState(bool isEmpty)
+    {
+        // Parts are restored only after they were hidden here; otherwise the layout's own
+        // visibility stands.
+        if (!isEmpty && !mIsEmpty)
+        {
+            return;
+        }
+
+        mIsEmpty = isEmpty;
+        SetPartVisible(mPlayerName, !isEmpty);
+        SetPartVisible(mArenaPoint, !isEmpty);
+        SetPartVisible(mForce, !isEmpty);
+        SetPartVisible(mLeader, !isEmpty);
+        SetPartVisible(mTeamPanel, !isEmpty);
+        SetPartVisible(mBattleButton, !isEmpty);
+        SetPartVisible(mEmptyNotice, isEmpty);
+    }
+
+    private static void SetPartVisible(BaseUI part, bool isVisible)
+    {
+        if (part != null)
+        {
+            part.IsVisible = isVisible;
+        }
+    }
+
+    /// <summary>
     /// SetOpponentUI
     /// </summary>
     private void SetOpponentUI(ArenaService.OpponentData opponent)
     {
-        // Null data leaves previously shown text and icons in place; only SetOpponentData's
-        // visibility toggle reacts to it.
+        // Null data has nothing to draw; SetOpponentData has already hidden this layout or its
+        // parts.
         if (opponent == null)
         {
             return;
@@ -139,10 +199,12 @@
             mTeamMember.RefreshData(opponent.Pets);
         }
 
-        // With a missing Leader row the image is not replaced and a warning naming the account id
-        // is logged instead.
+        // With a missing Leader row the image is hidden, since it may still show an earlier
+        // opponent's pet, and a warning naming the account id is logged.
         if (mLeader != null)
         {
+            mLeader.IsVisible = opponent.Leader != null;
+
             if (opponent.Leader == null)
             {
                 CyterixDebug.Log(
@@ -196,6 +258,11 @@
             // Only layouts with a team leader icon hide themselves on null data.
             mUI.IsVisible = mData != null;
         }
+        else
+        {
+            // The other layouts stay open and show that there is no opponent.
+            SetEmptyState(mData == null);
+        }
 
         SetOpponentUI(mData);
     }
